An order request carries a quantity and a unit price for each item, but it cannot say what the order comes to, so any code wanting that figure must do the arithmetic itself. Offer the amount per item and per order, before VAT is added, without altering the transmitted order data.

OrderDetailItem holds Quantity, UnitPrice and VAT as plain properties, and CreateOrderRequest holds the items in OrderItems. Nothing combines them. With 2 units at 49.90 and 1 unit at 10.00, the types give me back only those four numbers. Both the ordering panel and the registration's order panel build OrderDetailItem objects, so a total belongs on the shared types, where every user of an order gets the same answer.

I put the multiplication on the item and the summing on the request, so the request does not need to know how an item is priced. In the example, the items give 99.80 and 10.00, and the order gives 109.80. Both are methods, not get-only properties. Other requests in this program go through JsonConvert.SerializeObject, and the order probably does too. A public get-only property would then appear as an extra field in the JSON, while a method stays out of it, so the transmitted data keeps its shape.

I leave VAT out of the calculation on purpose. The property is a bare decimal, and its name does not settle whether it is a rate or an amount, so adding it on a guess could produce a wrong price. The comments state that VAT is not added. I also do no rounding: the arithmetic stays in decimal, and whoever displays the figure chooses the format, since Quantity may be fractional.

OrderItems has no initial value, so a fresh request holds null there. The total treats that like an empty list and gives 0. A null entry inside the list still throws, which seems right for a malformed order. Tests should pin down the 109.80 example, a fractional quantity such as 1.5 at 10.00 giving 15.00, and 0 for both a null and an empty list. They should also check that a non-zero VAT leaves the result unchanged and that the serialized order gains no field.

@@ -115,6 +115,14 @@
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal VAT { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, VAT is not added. A method, so that it stays out of the serialized order.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * UnitPrice;
+        }
     }
 
     public class CreateOrderRequest
@@ -125,6 +133,20 @@
         /// </summary>
         public string Additional { get; set; }
         public List<OrderDetailItem> OrderItems { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts of all items, 0 without items. VAT is not added.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            if (OrderItems != null)
+            {
+                foreach (OrderDetailItem item in OrderItems)
+                    total += item.GetAmount();
+            }
+            return total;
+        }
     }
 
     public class CreateOrderResponse
